Asking the testcase browsing extension for a service only works for the general collection interface and the base browsing interface. Requests for the generic browser browsing interface or the concrete testcase collection type return null, which forces casts. Both should be answered, with existing requests unchanged.

GetService recognises exactly two types. IBrowsableCollection gives m_TestcaseCollection, IBaseBrowsingExtension gives the extension itself, and everything else reaches the final return null. The comparison is by exact type, so a request for TestcaseCollection fails even though the field holds precisely such an object. The loading code shows the cost: it asks for IBrowsableCollection and then casts the result to TestcaseCollection just to call Add with the testcase list. Code elsewhere also loads the DLC by name and casts it to IGenericBrowserBrowsingExtension, so that role is in real use but cannot be requested as a service.

I widen the two existing conditions instead of testing assignability with something like IsInstanceOfType. An assignability check would also answer for object, IDisposable and any other base type, which is far more than I want to promise. Two extra explicit comparisons keep the supported set readable. The loading code can then request TestcaseCollection directly and drop the cast, still going through the DLC name as it does now.

With typeof(TestcaseCollection) after a load, the present code returns null; the new code returns the same object that typeof(IBrowsableCollection) gives. With typeof(IGenericBrowserBrowsingExtension) the result goes from null to the extension. A type such as typeof(string) still gives null, and the two types already supported keep their answers. The cast that callers apply to the loaded DLC is unaffected.

Before the first AggregatedElements load the field is null, so the concrete type has to return null as well, and the comment there should say so for both. The order in the loading code still matters: the field must be assigned before the lookup, and the comment explaining that has to name the type now requested. A test should pin down that both collection types yield one and the same instance after loading and null before it, that both browsing interfaces yield the extension, and that an unrelated type still yields null.

@@ -151,7 +151,7 @@
             }
 
             // The field must be set before the DLC lookup below. This class's GetService returns
-            // m_TestcaseCollection for IBrowsableCollection.
+            // m_TestcaseCollection for the TestcaseCollection type requested there.
             m_TestcaseCollection = new TestcaseCollection(collectionBehavior);
             new UndoRedoHandler(m_Session);
             // The handler is subscribed before the initial Add, so the first load is also sorted
@@ -166,10 +166,9 @@
                 m_TestcaseCollection = null;
                 throw new ArgumentException("Workflow result is incorrect");
             }
-            // The collection is fetched by DLC name and IBrowsableCollection service rather than
+            // The collection is fetched by DLC name and TestcaseCollection service rather than
             // through the field directly.
-            IBrowsableCollection browsableCollection = base.WorkingContext.DlcManager.Load("TestcaseBrowsingExtension").GetService<IBrowsableCollection>();
-            TestcaseCollection testcaseCollection = (TestcaseCollection)browsableCollection;
+            TestcaseCollection testcaseCollection = base.WorkingContext.DlcManager.Load("TestcaseBrowsingExtension").GetService<TestcaseCollection>();
             testcaseCollection.Add(testcaseDOList, parentBrowsable, false);
             return m_TestcaseCollection;
         }
@@ -247,12 +246,15 @@
         /// <returns>The requested service. Otherwise, null, if the service is not supported.</returns>
         public object GetService(Type serviceType)
         {
-            // Before the first AggregatedElements load, this returns null.
-            if (serviceType == typeof(IBrowsableCollection))
+            // The collection is offered by its interface and by its concrete type, so that callers
+            // need no cast. Before the first AggregatedElements load, both return null.
+            if (serviceType == typeof(IBrowsableCollection)
+                || serviceType == typeof(TestcaseCollection))
             {
                 return m_TestcaseCollection;
             }
-            else if (serviceType == typeof(IBaseBrowsingExtension))
+            else if (serviceType == typeof(IBaseBrowsingExtension)
+                || serviceType == typeof(IGenericBrowserBrowsingExtension))
             {
                 return this;
             }
